The door entrance at the start of a world always plays in full. The door opens, the player fades in and grows, then walks to the end point, and control only comes back after that. Someone replaying a level, or testing one over and over, has to sit through the whole sequence every time. Scenes should be able to opt in to letting the player press a key to end the entrance at once. The player should then be fully visible at the end point, facing the way the walk would have left them, with control, the closing door, the light fade and narration following as usual. Scenes that don't opt in must behave exactly as today.

Update runs the entrance as a chain of flags. It waits for transitionIn, then for the door animation to stop so it can stage the player at playerStartPosition. It then waits for playerFadeIn, starts the iTween walk, and waits for playerMovedToEndPosition and the door closing before it calls startFadeOut. Nothing in that chain reacts to input, and every stage is gated on an animation, a coroutine or a tween finishing. The only way to the handover is through the whole thing. That handover is playerArrivesAtEndPoint, which re-enables input, seeds the camera, closes the door, dims the light and broadcasts StartNarration.

The wanted feature is an opt-in skip. I'm adding a public skippable bool and a public skipKey. The bool defaults to false, so existing scenes and the level-flow test keep today's timing untouched. The key defaults to Space. In Update, once transitionIn is set and fadingOut is not, and before the !opened stage, a press of skipKey calls a new skipEntrance method and returns. The press only counts while skippable is true and playerMovedToEndPosition is still false. Checking there means a skip works at any stage of the entrance: while the door is still opening, during the fade, or mid-walk. Once the player has arrived, the check is off, because playerMovedToEndPosition is already true.

skipEntrance's job is to leave things in the state the walk's end would have left them, then call playerArrivesAtEndPoint. That way the handover logic exists in one place. I considered the other route the code suggests: set the flags and let Update's stages run quickly by shortening the tween times. I rejected it, because the stages also wait on the door animation and on a coroutine that restarts itself every frame. A skip would still take a noticeable time and would depend on frame rate. Jumping straight to the final state and reusing the existing handover is simpler and deterministic.

Several things are in flight and have to be stopped or overridden. The player may have an iTween MoveFrom and ScaleFrom running, or the MoveTo walk, whose oncomplete would call playerArrivesAtEndPoint a second time. The camera may be in its MoveTo/RotateTo toward cameraEndPosition, or in the LookTo/MoveTo started once the fade finishes. The audio listener may be tweening toward the player. So skipEntrance calls iTween.Stop on the player, the main camera and the listener. Stopping the player's tweens also drops the walk's oncomplete, so the handover runs exactly once.

Scale is the awkward part. ScaleFrom tweens from 0.3 back to whatever scale the player had, and stopping it mid-way leaves the player shrunken. Nothing in the class remembers the original scale. I therefore record player.localScale in Start, right after the player is fetched from the world, and restore it on skip. Position follows the walk's own target. The walk moves to playerEndPosition's x and z at the player's current y, and after MoveFrom finishes that y is playerStartPosition's y. The skip therefore places the player at (end.x, start.y, end.z).

Facing can't use LookAt toward the end point, because the player is now standing on it and the direction would be zero. The normal flow faces the player from start toward end, flattened. I compute end minus start with y zeroed and apply Quaternion.LookRotation to both player and playerModel when that vector isn't zero. That matches the two LookAt calls in the staging block, which both aim at the same horizontal target.

The fade coroutine and the light-up coroutine both restart themselves, so StopAllCoroutines is tempting. But StopCoroutine with a string can't reach coroutines started from an IEnumerator, and StopAllCoroutines would also kill the lightSubtract that the handover is about to start. Instead a private entranceSkipped flag is set first thing in skipEntrance. fadePlayerIn and lightAdd each check it right after their yield and stop if it is set. This matters for fadePlayerIn beyond wasted work. If it ran on, it would reach full alpha and start a camera LookTo and MoveTo after the skip, pulling the camera away from where control was handed over. In lightAdd it stops the light climbing while lightSubtract is lowering it. The skip sets renderer alpha to 1 and swaps in diffuseShader itself, just as the fade does at full opacity.

The camera needs a defined place, since playerArrivesAtEndPoint seeds pan, tilt and currentDistance from wherever the camera is. Leaving it wherever the stopped tween left it would give an arbitrary starting view. The normal flow ends with the camera raised by playerCamera.targetHeight from cameraEndPosition and turned toward playerEndPosition. The skip snaps it to cameraEndPosition plus targetHeight up and has it LookAt the end point. The listener snaps to the player's position and rotation, rather than to the start point its tweens were heading for.

A worked case: a scene has skippable on and no cameraEnd, so cameraEndPosition is the door's position offset by (-3, 3, 3). The player presses Space halfway through the fade, with the first renderer's alpha around 0.5. Under the present code nothing happens, and the fade, the camera rise and a walk lasting playerLerpRate (2 seconds by default) all still play. Under the new code, in that frame the player is at end.x, start.y, end.z, at their recorded scale, fully opaque with the diffuse shader. The camera sits targetHeight above door plus (-3, 3, 3) looking at the end point, input is enabled, the door starts closing from normalizedTime 1, and StartNarration is broadcast. On following frames Update finds playerMovedToEndPosition set and waits only for the door before startFadeOut.

A second case is the default: skippable false, Space pressed at any point. The new condition is false at its first operand, so Update goes on to the same stages as today. The level-flow test, which expects the door animation still playing and the player at the end point's x and z, sees the same results.

Some edges remain. A skip while the door is still opening makes it snap open and then close, because playerArrivesAtEndPoint always sets normalizedTime to 1 and a negative speed. That is acceptable for a skip. The enter particle is only spawned in the staging block, so a skip before the door finishes opening never spawns it. The light jumps to its maximum when lightSubtract starts from maxLightRange and maxLightIntensity, then fades down as usual. The skip is unreachable before transitionComplete because of the transitionIn check, so player and mainCamera are already set by then. playerArrivesAtEndPoint's comment says only iTween calls it, so I'm correcting it, and I'm adding a sentence about the skip to the class header.

A test should pin down that with skippable on and a simulated skip, the player ends at the end point's x and z at the recorded scale, with every tracked renderer at alpha 1. It should also check that the door animation is playing and that StartNarration fires once, not twice. A companion test should confirm that with skippable off the existing assertions still hold.

@@ -5,7 +5,8 @@
  * point, where control is handed back, the door plays its open clip backwards, the light dims and
  * StartNarration is broadcast. Update steps through this by checking flags in order, and once the
  * door has closed the object fades its renderers and destroys itself. If GameManager reports no
- * first level loaded, Awake goes straight to that fade-out.
+ * first level loaded, Awake goes straight to that fade-out. If skippable is set, pressing skipKey
+ * during the entrance finishes it at once and hands control back as if the walk had ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,21 @@
 	public float openAnim_PlayRate = 1f;
 	public float playerLerpRate = 2f;
 	public float playerFadeInRate = 5f;
+	
+	/// <summary>
+	/// When set, pressing skipKey during the entrance jumps to its end. Off by default so the
+	/// full sequence always plays unless a scene opts in.
+	/// </summary>
+	public bool skippable = false;
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Set by skipEntrance; ends the fade-in and light-up coroutines early.
+	/// </summary>
+	private bool entranceSkipped;
+	/// <summary>
+	/// The player's scale before ScaleFrom shrinks it, restored on a skip.
+	/// </summary>
+	private Vector3 playerScale;
 	
 	public WorldManager world;	
 	private Transform player;
@@ -109,6 +125,7 @@
 		mainCamera = world.mainCamera;
 		playerModel = world.playerModel;
 		playerAnimation = world.playerAnimation;
+		playerScale = player.localScale;
 		
 		mainCamera = world.mainCamera;
 		playerCamera = world.playerCamera;
@@ -134,6 +151,13 @@
 		
 		if( fadingOut )
 			return;
+		
+		// With skippable set, skipKey jumps straight to the end of the entrance at any stage
+		// before the player reaches the end point.
+		if( skippable && !playerMovedToEndPosition && Input.GetKeyDown( skipKey ) ) {
+			skipEntrance();
+			return;
+		}
 		
 		if( !opened ) {
 			// The door has finished opening, so this block runs once to stage the player.
@@ -194,8 +218,51 @@
 		startFadeOut();	
 	}
 
+	/// <summary>
+	/// Finishes the entrance at once: stops the player, camera and listener tweens, places the
+	/// player fully faded in at the end point and hands over as if the walk had completed.
+	/// </summary>
+	void skipEntrance() {
+		entranceSkipped = true;
+		opened = true;
+		playerFadeIn = true;
+		playerStartedWalking = true;
+		
+		// Stopping the player's tweens also drops the walk's oncomplete, so the handover runs once.
+		iTween.Stop( player.gameObject );
+		iTween.Stop( mainCamera.gameObject );
+		iTween.Stop( GameManager.audioListener.gameObject );
+		
+		player.rigidbody.velocity = Vector3.zero;
+		player.localScale = playerScale;
+		player.position = new Vector3( playerEndPosition.position.x, playerStartPosition.position.y, playerEndPosition.position.z );
+		
+		// Face the way the walk would have, from the start point toward the end point.
+		Vector3 facing = playerEndPosition.position - playerStartPosition.position;
+		facing.y = 0f;
+		if( facing != Vector3.zero ) {
+			player.rotation = Quaternion.LookRotation( facing );
+			playerModel.rotation = Quaternion.LookRotation( facing );
+		}
+		
+		GameManager.audioListener.transform.position = player.position;
+		GameManager.audioListener.transform.rotation = player.rotation;
+		
+		// Matches where the camera ends up after the fade: raised by targetHeight, looking at the end point.
+		mainCamera.transform.position = cameraEndPosition + ( Vector3.up * playerCamera.targetHeight );
+		mainCamera.transform.LookAt( playerEndPosition.position );
+		
+		foreach( Renderer playerRenderer in playerRenderers ) {
+			Color current = playerRenderer.material.color;
+			playerRenderer.material.color = new Color( current.r, current.g, current.b, 1f );
+			playerRenderer.material.shader = GameManager.commonAssets.diffuseShader;
+		}
+		
+		playerArrivesAtEndPoint();
+	}
+
 	void playerArrivesAtEndPoint() {
-		// Called by iTween at the end of the walk.
+		// Called by iTween at the end of the walk, or directly by skipEntrance.
 		playerModel.animation.CrossFade( playerAnimation.idleAnim.name );
 		// The camera controller is seeded from where the tweens left the camera, so taking control
 		// does not make it jump.
@@ -275,6 +342,9 @@
 		}
 		
 		yield return new WaitForSeconds( Time.deltaTime );
+		// A skip has already made the player opaque and placed the camera.
+		if( entranceSkipped )
+			yield break;
 		if( Mathf.Approximately( playerRenderers[0].material.color.a, 1f ) ) {
 			playerFadeIn = true;
 			foreach( Renderer playerRenderer in playerRenderers ) {
@@ -333,6 +403,9 @@
 		doorLight.range = r;
 		doorLight.intensity = b;
 		yield return new WaitForSeconds( Time.deltaTime );
+		// After a skip lightSubtract takes over, so stop climbing rather than fight it.
+		if( entranceSkipped )
+			yield break;
 		if( r != maxLightRange || b != maxLightIntensity ) {
 			r = Mathf.Clamp( r + ( 10 * Time.deltaTime ), 0f, maxLightRange );
 			b = Mathf.Clamp( b + Time.deltaTime, 0f, maxLightIntensity );
